The two job-completion callbacks trust the declared content type to decide how to read a notification. An XML body declared as form data, sent as text/xml, or sent with no type at all is never unpacked, so the waiting browser probably hears nothing. Both callbacks should read such XML correctly, even with blank space ahead of it, and should read it identically. Also, when a form notification names no output format, the output callback should use the format in its route instead of losing it. Correctly labelled notifications must keep working as they do today.

The comment at the top of both callbacks already states the problem: the sender sometimes claims a form-encoded body when it has really sent XML, and it promises to test for both. The code below does not keep that promise. It compares the declared media type with application/xml, and if that fails it asks IsFormData, which also goes by the declared type. Nothing looks at the body before choosing.

Take the case the comment describes. The body is an OptimizationJob element holding JobId 42, OutputId abc and Status Complete, and the header says application/x-www-form-urlencoded. Today the media type is not application/xml, so the form branch runs. The text has no key called JobId or OutputId, so the lookups most likely yield nothing and jobId, outputId and status all end up null.

A null outputId is fatal to the callback's purpose, because it is the id of the SignalR client that gets the load or error message. It is probably also used to build the folder path that is searched for a result, and a null path part throws there. Either way the browser that started the job is left waiting while the sender sees a failed request.

The same XML sent as text/xml fares no better: neither branch matches and every field keeps its initial null. With no content type at all, reading MediaType from a null ContentType throws before either branch is reached. These are all one fault, namely that the label is the only evidence consulted.

So I let the body speak. An application/xml label still settles the matter at once, exactly as now. For any other label I look at the first meaningful byte, and if it is an opening angle bracket I treat the body as XML. A properly encoded form body starts with a key name such as JobId, and a literal angle bracket would be percent-encoded, so the two kinds do not collide.

With that rule the example above gives jobId 42, outputId abc and status Complete under the form label, under text/xml and with no label. Its step timings arrive too if it carries any, since the XML branch is the one that fills them. A real form body, JobId=42&OutputId=abc&Status=Complete&Status=GotComplete, starts with the letter J, goes to the form branch as before, and still yields the first status, Complete.

I considered simply adding text/xml to the comparison. That is smaller, but it misses the very case the comment complains about, where the label is wrong rather than merely unfamiliar. Trying the form parser first and falling back to XML when OutputId is missing would also work, but it makes a failed parse part of the normal route and muddles a form body that truly lacks the field.

I inspect bytes rather than text on purpose. ReadAsStringAsync honours the declared charset and can throw when it does not recognise one, and form bodies do not go through it today. Reading the byte array avoids giving them a new way to fail. It also buffers the content, so a later read gets the whole body again. ParseHttpContentAsFormData takes the same HttpContent and should therefore be unaffected, though I still need to check that it reads from the content in the ordinary way.

Two details of the byte test matter. A UTF-8 byte order mark may come before the first character, so I step over it, and then over spaces, tabs and line breaks. Because I accept leading blank space, I also have to trim it before LoadXml, since an XML declaration is legal only at the very start. That makes an application/xml body with a stray newline before its declaration readable as well, where it fails to load at present. XML in UTF-16 under a wrong label is not recognised in every form, and I accept that limit.

The unpacking code stands in full in both callbacks, and the copies already differ, since only the output one reads OutputFormat. Fixing the detection twice would invite them to drift further. I keep one copy as a private reader that returns the fields together, and both callbacks call it. The XML walk stays as it is, so names, order and the treatment of empty elements do not move. The optimisation callback now reads OutputFormat along with the rest but has no use for it and ignores it.

Sharing the reader forces a decision about that field. Today the form branch overwrites the route's outputFormat with whatever the form holds, including null. A form post to the obj route with no OutputFormat therefore throws away a perfectly good value, and the folder lookup after it probably fails on the null. I let the form's value win only when it is not blank. Posting OutputFormat=fbx to the obj route still gives fbx; omitting the field, or leaving it blank, now gives obj.

XML bodies have never supplied an output format to this code, and I do not add that. The reader leaves the field null on that path, so the output callback keeps the route's value as it does now. Inventing an element name that the sender may not use, or may use with another meaning, would be a guess about the protocol.

Some bodies remain unreadable, and I leave them so. An empty body, or JSON, under another label still produces null fields, and a form body with no content type is still not taken for form data. An application/xml label on something that is not XML still fails in LoadXml. A body that starts with an angle bracket but is malformed now fails there too. The log text keeps its wording, and the job number is parsed as before, staying at -1 when JobId is blank.

Tests should post the same XML under application/xml, text/xml, the form label and no label, and expect the same client id and timings each time, for both callbacks. One variant should put a newline before the XML declaration and another a byte order mark. A form post with the doubled Status should still log Complete. For the output callback, three form posts to the obj route, with OutputFormat=fbx, with a blank value and with none, should resolve to fbx, obj and obj.

@@ -4,7 +4,8 @@
  * access first: authenticated Admin or SubAdmin callers pass, and everyone else needs at least
  * Read on the model's folder through FolderHelper. Files are picked by extension or by newest
  * write time, then streamed by WebApiHelper.ReturnFileAsHttpResponse with private caching. The
- * callback endpoints parse an XML or form body, look for a result file, push a load, download or
+ * callback endpoints parse an XML or form body, told apart by its content as well as its declared
+ * type, look for a result file, push a load, download or
  * error message to the SignalR client whose id equals OutputId, log usage, and return 200.
  */
 using System;
@@ -416,13 +417,10 @@
 		}
 
 		/// <summary>
-		/// Callback for a finished optimisation job. It always answers 200 OK; success or failure
-		/// reaches the browser only through SignalR.
-		/// </summary>
-		[AcceptVerbs("POST")]
-		[Route("OptimizationJobCompleted")]
-		[EnableCors("*", "*", "*", "ETag")]
-		public HttpResponseMessage BeInformedOnWebViewerOptJobComplete(HttpRequestMessage request)
+		/// Unpacks the job notification that both completion callbacks receive, from either an XML
+		/// or a form-encoded body.
+		/// </summary>
+		private WebViewerJobNotification ReadJobNotification(HttpRequestMessage request)
 		{
 			// TPM supports both form-encoded & xml-encoded return requests, but WebAPI will only handle one request body type
 			// & we've seen instances where TPM will claim its sent form-encode but really its been sent as xml-encoded. We'll test for both here.
@@ -432,15 +430,18 @@
 			String outputId = null;
 			String status = null;
 			string error = null;
+			// Only the form branch reads an output format; the XML path leaves this null.
+			string outputFormat = null;
 			// Fields stay null when absent. stepTimings stays empty unless the XML carries them,
 			// because the form branch never fills it.
 			List<ProcessStepTiming> stepTimings = new List<ProcessStepTiming>();
 
-			// Only an exact application/xml media type takes the XML path; otherwise form data is
+			// XML is taken by its declared type or by how the body starts; otherwise form data is
 			// tried, and any other body leaves every field null.
-			if (request.Content.Headers.ContentType.MediaType.Equals("application/xml"))
-			{
-				string xmlString = request.Content.ReadAsStringAsync().Result;
+			if (IsXmlNotification(request.Content))
+			{
+				// Blank space ahead of an XML declaration would make LoadXml fail.
+				string xmlString = request.Content.ReadAsStringAsync().Result.TrimStart();
 				XmlDocument xmlDoc = new XmlDocument();
 				// A null resolver stops the parser from fetching external resources referenced by
 				// the document, such as DTDs.
@@ -493,19 +494,44 @@
 				System.Collections.Specialized.NameValueCollection message = WebApiHelper.ParseHttpContentAsFormData(request.Content);
 				jobId = message.GetValuesFromNvc("JobId").FirstOrDefault();
 				outputId = message.GetValuesFromNvc("OutputId").FirstOrDefault();
+				// Only output jobs send this field; it is null for optimisation jobs.
+				outputFormat = message.GetValuesFromNvc("OutputFormat").FirstOrDefault();
 				// I'm seeing multiple values for status & error from TPM's opt job status update notification "Status=Complete&Status=GotComplete". Which was GotComplete
 				status = message.GetValuesFromNvc("Status").FirstOrDefault();
 				error = message.GetValuesFromNvc("Error").FirstOrDefault();
 			}
 
+			return new WebViewerJobNotification()
+			{
+				JobId = jobId,
+				OutputId = outputId,
+				OutputFormat = outputFormat,
+				Status = status,
+				Error = error,
+				StepTimings = stepTimings
+			};
+		}
+
+		/// <summary>
+		/// Callback for a finished optimisation job. It always answers 200 OK; success or failure
+		/// reaches the browser only through SignalR.
+		/// </summary>
+		[AcceptVerbs("POST")]
+		[Route("OptimizationJobCompleted")]
+		[EnableCors("*", "*", "*", "ETag")]
+		public HttpResponseMessage BeInformedOnWebViewerOptJobComplete(HttpRequestMessage request)
+		{
+			WebViewerJobNotification notification = ReadJobNotification(request);
+			string outputId = notification.OutputId;
+
 			{
 				// Work around for debugging. Ideally TPM would be configured for reliable http callback requets.
 				int jobIdInt = -1;
-				if (!String.IsNullOrWhiteSpace(jobId))
+				if (!String.IsNullOrWhiteSpace(notification.JobId))
 				{
 					// jobIdInt stays -1 when JobId is blank; a non-numeric JobId makes TryParse
 					// set it to 0 instead.
-					int.TryParse(jobId, out jobIdInt);
+					int.TryParse(notification.JobId, out jobIdInt);
 				}
 
 				string hubOutputFilePath = null;
@@ -535,9 +561,9 @@
 				if (hubOutputFilePath != null)
 				{
 					// The client is told to load the optimised model and then gets the step
-					// timings, which are empty for form-encoded callbacks.
+					// timings, which are empty when the body really was form data.
 					hubContext.Clients.Client(outputId).loadOptGltf(outputId, action);
-					hubContext.Clients.Client(outputId).showTimings(stepTimings);
+					hubContext.Clients.Client(outputId).showTimings(notification.StepTimings);
 				}
 				else
 				{
@@ -551,7 +577,7 @@
 
 				// additionalMsg is empty, so the text starts with a space, for example "
 				// MsgDetails = JobId: 42, OutputFileId: abc, status: Complete, Error: ".
-				string msgDetails = $"{additionalMsg} MsgDetails = JobId: {jobIdInt}, OutputFileId: {outputId}, status: {status}, Error: {error}";
+				string msgDetails = $"{additionalMsg} MsgDetails = JobId: {jobIdInt}, OutputFileId: {outputId}, status: {notification.Status}, Error: {notification.Error}";
 
 				// Logged the same way whether or not a file was found.
 				UsageLogHelper.AddUsageLogEntry("TpmNotification", "JobCompleted", false, 1, null, msgDetails);
@@ -562,82 +588,27 @@
 		/// <summary>
 		/// Same flow as the optimisation callback, but for converted outputs under
 		/// Output/{outputFormat}. A form-encoded body replaces the route's outputFormat with its
-		/// own field.
+		/// own field when that field is present and not blank.
 		/// </summary>
 		[AcceptVerbs("POST")]
 		[Route("OutputJobCompleted/{outputFormat}")]
 		[EnableCors("*", "*", "*", "ETag")]
 		public HttpResponseMessage BeInformedOnWebViewerOutputJobComplete(HttpRequestMessage request, string outputFormat)
 		{
-			// TPM supports both form-encoded & xml-encoded return requests, but WebAPI will only handle one request body type
-			// & we've seen instances where TPM will claim its sent form-encode but really its been sent as xml-encoded. We'll test for both here.
-
-			// Unpack FROM TPM notification
-			String jobId = null;
-			String outputId = null;
-			String status = null;
-			string error = null;
-			List<ProcessStepTiming> stepTimings = new List<ProcessStepTiming>();
-
-			if (request.Content.Headers.ContentType.MediaType.Equals("application/xml"))
-			{
-				string xmlString = request.Content.ReadAsStringAsync().Result;
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(xmlString);
-
-				// DocumentElement - OptimizationJob (FirstChild may be the XmlDeclaration)
-				XmlNode node = xmlDoc.DocumentElement.FirstChild;
-				while (node != null)
-				{
-					switch (node.Name)
-					{
-						case "JobId":
-							if (node.FirstChild != null)
-								jobId = node.FirstChild.Value;
-							break;
-						case "OutputId":
-							if (node.FirstChild != null)
-								outputId = node.FirstChild.Value;
-							break;
-						case "Status":
-							if (node.FirstChild != null)
-								status = node.FirstChild.Value;
-							break;
-						case "Error":
-							if (node.FirstChild != null)
-								error = node.FirstChild.Value;
-							break;
-						case "StepTimings":
-							if (node.FirstChild != null)
-							{
-								// Output optimization timings
-								stepTimings = ParseXmlStepTimings(node);
-							}
-							break;
-					};
-
-					node = node.NextSibling;
-				}
-			}
-			else if (request.Content.IsFormData())
-			{
-				System.Collections.Specialized.NameValueCollection message = WebApiHelper.ParseHttpContentAsFormData(request.Content);
-				jobId = message.GetValuesFromNvc("JobId").FirstOrDefault();
-				outputId = message.GetValuesFromNvc("OutputId").FirstOrDefault();
-				// This is how the output format is passed from TPM
-				outputFormat = message.GetValuesFromNvc("OutputFormat").FirstOrDefault();
-				// I'm seeing multiple values for status & error from TPM's opt job status update notification "Status=Complete&Status=GotComplete". Which was GotComplete
-				status = message.GetValuesFromNvc("Status").FirstOrDefault();
-				error = message.GetValuesFromNvc("Error").FirstOrDefault();
+			WebViewerJobNotification notification = ReadJobNotification(request);
+			string outputId = notification.OutputId;
+			// The route's format stands unless the notification names one itself.
+			if (!String.IsNullOrWhiteSpace(notification.OutputFormat))
+			{
+				outputFormat = notification.OutputFormat;
 			}
 
 			{
 				// Work around for debugging. Ideally TPM would be configured for reliable http callback requets.
 				int jobIdInt = -1;
-				if (!String.IsNullOrWhiteSpace(jobId))
-				{
-					int.TryParse(jobId, out jobIdInt);
+				if (!String.IsNullOrWhiteSpace(notification.JobId))
+				{
+					int.TryParse(notification.JobId, out jobIdInt);
 				}
 
 				string hubOutputFilePath = null;
@@ -661,7 +632,7 @@
 					// The client receives outputId and the format; the timings follow as in the
 					// optimisation callback.
 					hubContext.Clients.Client(outputId).downloadResults(outputId, outputFormat);
-					hubContext.Clients.Client(outputId).showTimings(stepTimings);
+					hubContext.Clients.Client(outputId).showTimings(notification.StepTimings);
 				}
 				else
 				{
@@ -673,11 +644,47 @@
 
 				string additionalMsg = "";
 
-				string msgDetails = $"{additionalMsg} MsgDetails = JobId: {jobIdInt}, OutputFileId: {outputId}, status: {status}, Error: {error}";
+				string msgDetails = $"{additionalMsg} MsgDetails = JobId: {jobIdInt}, OutputFileId: {outputId}, status: {notification.Status}, Error: {notification.Error}";
 
 				UsageLogHelper.AddUsageLogEntry("TpmNotification", "JobCompleted", false, 1, null, msgDetails);
 			}
 			return new HttpResponseMessage(HttpStatusCode.OK);
+		}
+
+		/// <summary>
+		/// Fields of one job notification. Those the body did not carry are null, except
+		/// StepTimings, which is then empty.
+		/// </summary>
+		private class WebViewerJobNotification
+		{
+			public string JobId { get; set; }
+			public string OutputId { get; set; }
+			public string OutputFormat { get; set; }
+			public string Status { get; set; }
+			public string Error { get; set; }
+			public List<ProcessStepTiming> StepTimings { get; set; }
+		}
+
+		/// <summary>
+		/// True when the body is declared as application/xml, or when its first non-blank
+		/// character is '<![CDATA[<]]>' whatever the declared type says.
+		/// </summary>
+		private bool IsXmlNotification(HttpContent content)
+		{
+			if (content.Headers.ContentType?.MediaType == "application/xml")
+				return true;
+
+			// Bytes are read rather than text, so a form body's charset is never looked at here.
+			// The content is buffered by this and can be read again afterwards.
+			byte[] body = content.ReadAsByteArrayAsync().Result;
+			int pos = 0;
+			// Step over a UTF-8 byte order mark.
+			if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+				pos = 3;
+			while (pos < body.Length && (body[pos] == ' ' || body[pos] == '\t' || body[pos] == '\r' || body[pos] == '\n'))
+				pos++;
+
+			return pos < body.Length && body[pos] == '<';
 		}
 
 		/// <summary>
